The seller screen publishes misleading pub upgrade values in several situations. Until the next level's cost is known, it reports an upgrade as available. If the app becomes ready while the screen is open, the building is ignored until the screen is reopened. At the last level the old target stays published, and nothing tells "finished" from "not enough sold yet".

The published target, progress and availability should be right from the first write, in all of these states. The last level should show full progress and a target of 0, and layouts should be able to read it as PUB_MAX_LEVEL_REACHED.

The screen's job is to translate two facts, how many bottles the pub has sold and what the next seller level costs, into values that the layout reads from the Transient store. The trouble is that `_nextTarget` carries three different meanings in one double. A cost is a cost, -1 means there is no further level, and the field's default of 0 means nobody has looked yet. Only the first two are told apart.

The refresh method accepts any target that is at least zero, so the default of 0 passes as a real cost. Any bottle count of zero or more then satisfies `_bottlesSold >= _nextTarget`, and the upgrade flag goes out as true. The division is no better: a positive count over 0 is infinity, which clamps to 1, and 0 over 0 is NaN, which the clamp most likely hands straight through because every comparison with NaN is false.

This happens even in the ordinary case, because `ConnectActions` pushes the bottle count before it reads the building. Take a first show with 150 sold and a next level costing 200. Today the first push compares 150 with 0 and publishes progress 1 with the upgrade available. Only then does the building handler set the target to 200 and correct the values to 0.75 and not available. Anything that reacts to the store, an animation or a highlight for example, can probably catch that false moment.

A later show has a milder form of the same fault. The first push then uses whatever target was left over from the previous time the screen was open. If the building gained a level in between, the count is held against the old, cheaper cost until the building handler runs a moment later.

When the building is not known at all, the false state lasts. `Init` only stores the building, and `ConnectActions` skips the subscription while `_sellerBuilding` is null. If the screen is already open when main ready arrives, nothing connects the two, so 150 sold keeps reading as a full bar with an upgrade on offer until the player closes the screen and opens it again.

The last level is the remaining gap. There the target becomes -1 and the refresh writes only the availability flag. If the target was 200 and the player has sold 250, the store still says 200, next to a flag that says no upgrade is available. A layout has no way to tell that apart from a level that is merely unaffordable, and it cannot show a finished state.

I want the state to be explicit, so I add a small private enum with `Unknown`, `NextLevel` and `LastLevel`, and let `_nextTarget` mean only a cost. The alternative suggested by the present code is to start `_nextTarget` at -1. That would stop the false flag before the building is known, but it would merge "not known yet" with "no more levels", which are exactly the two cases the layout needs to tell apart.

Reading the target and publishing it become separate steps. `ReadTarget` takes over the lookup of the next level and touches only the fields, while `OnSellerBuildingChanged` calls it and then refreshes. With that split, `ConnectActions` can connect the building first and make a single push through `OnBottlesSoldChanged`. With 150 sold against 200, the first published progress is 0.75, the flag is false and the target is 200, with no wrong values before them.

For the late building, the screen has to remember that it is open, so `_isShown` is set in `ConnectActions` and cleared in `DisconnectActions`. `Init` checks it after the lookup and, if the screen is open, connects the building and refreshes. The 150 sold case then goes from target 0, progress 0 and no upgrade to 200, 0.75 and no upgrade as soon as main ready comes in.

`Init` also has to cope with running more than once, since I have not confirmed that main ready is signalled only a single time. It therefore lets go of the current building before replacing it. Otherwise a second run on an open screen could leave the handler on the old instance, or attach it twice to the same one. Unsubscribing a handler that is not attached does nothing in C#, so the same call is harmless when the screen is hidden.

The refresh method now writes the full set every time: target, progress, the new `PUB_MAX_LEVEL_REACHED` and availability. Since it covers more than the availability flag, I rename it to `RefreshUpgradeTransients`; it is private, so only the calls in this class follow. The target is rewritten on each bottle change as well, which costs one more store write but means that no value can lag behind another.

For the last level I publish progress 1 and target 0. The 250 sold example then reads as a full bar, no upgrade and the max-level flag set, rather than a leftover 200. A layout that prints sold against target would show 250 against 0 there, so the seller layout still has to be checked and should probably hide that text when the flag is set. I prefer that to keeping the old cost, because a session that starts at the last level never has an old cost to keep.

One arithmetic edge remains, a next level that really costs nothing. With 0 sold the availability check is true, yet the ratio would still be 0 over 0. I treat a target that is not above zero as reached, so progress is 1 and agrees with the flag. For every positive cost the ratio and the clamp are as before: 150 of 200 gives 0.75, and 250 of 200 gives 1 with the upgrade available. The class is also registered by name for `SCREEN_SELLER`, and that name stays.

A test should pin down the sequence of writes as well as the final values. Showing the screen with 150 sold and a cost of 200 must never write a true availability flag. Showing it before main ready must give target 0, progress 0 and both flags false, then 200 and 0.75 once the building arrives, without reopening. The last level must give progress 1, target 0 and the max-level flag, and a building change after hiding must write nothing.

@@ -2,8 +2,9 @@
  * Publishes pub sales progress to the Transient store while the seller screen is shown. When the
  * screen shows, it subscribes to the distribution manager's bottles-sold signal and to the seller
  * building's change signal, and pushes the current values at once. When it hides, it unsubscribes
- * from both. Each update takes the cost of the next building level as the bottles-sold target and
- * writes the bottles sold, the progress and an upgrade-available flag.
+ * from both. A seller building that only becomes known while the screen is shown is connected at
+ * that moment. The cost of the next building level is the bottles-sold target. Updates write the
+ * bottles sold, the target, the progress, an upgrade-available flag and a max-level flag.
  */
 using JallaDex;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private double _bottlesSold;
     private double _nextTarget;
 
+    // Unknown: no seller building read yet. NextLevel: _nextTarget holds the cost of the next
+    // level. LastLevel: there is no further level, and _nextTarget has no meaning.
+    private enum TargetState { Unknown, NextLevel, LastLevel }
+    private TargetState _targetState = TargetState.Unknown;
+
+    private bool _isShown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,13 +37,23 @@
         }
 
         // Init runs only when the app signals main ready. Until then _sellerBuilding stays null
-        // and ConnectActions skips the building subscription.
+        // and the target is Unknown. If the screen is already shown by then, Init connects the
+        // building itself.
         AppManager.sigAppMainReady += Init;
     }
 
     private void Init()
     {
+        // Let go of a building from an earlier run, should main ready be signalled again.
+        DisconnectSellerBuilding();
+
         _sellerBuilding = BuildingManager.Instance.GetBuildingInstance(BuildingType.BLD_SELLER, 0);
+
+        if (_isShown)
+        {
+            ConnectSellerBuilding();
+            RefreshUpgradeTransients();
+        }
     }
 
     private void OnScreenShow(Screen screen, ScreenTransition transition)
@@ -56,20 +74,36 @@
     private void ConnectActions()
     {
         DistributionManager.sigPubBottlesSoldChanged += OnBottlesSoldChanged;
+        _isShown = true;
+
+        // Read the target before the first push, so the bottles sold are never compared with a
+        // target that is missing or left over from the previous show.
+        ConnectSellerBuilding();
         OnBottlesSoldChanged(DistributionManager.Instance.PubBottlesSold);
+    }
 
-        if(_sellerBuilding != null)
+    private void ConnectSellerBuilding()
+    {
+        if (_sellerBuilding == null)
         {
-            _sellerBuilding.sigBuildingChanged += OnSellerBuildingChanged;
+            _targetState = TargetState.Unknown;
+            return;
+        }
 
-            OnSellerBuildingChanged(_sellerBuilding, _sellerBuilding.Building);
-        }
+        _sellerBuilding.sigBuildingChanged += OnSellerBuildingChanged;
+        ReadTarget(_sellerBuilding, _sellerBuilding.Building);
     }
 
     private void DisconnectActions()
     {
         DistributionManager.sigPubBottlesSoldChanged -= OnBottlesSoldChanged;
+        _isShown = false;
 
+        DisconnectSellerBuilding();
+    }
+
+    private void DisconnectSellerBuilding()
+    {
         if (_sellerBuilding != null)
         {
             _sellerBuilding.sigBuildingChanged -= OnSellerBuildingChanged;
@@ -78,23 +112,24 @@
 
     private void OnSellerBuildingChanged(BuildingInstance buildingInstance, Building building)
     {
+        ReadTarget(buildingInstance, building);
+        RefreshUpgradeTransients();
+    }
+
+    private void ReadTarget(BuildingInstance buildingInstance, Building building)
+    {
         // The cost of the next building level (Index + 1) becomes the bottles-sold target. At the
-        // last level there is no next building, so the target becomes -1.
-        // RefreshUpgradeAvailableTransient then reports no upgrade and leaves PUB_PROGRESS and
-        // PUB_NEXT_UPGRADE_TARGET at their last values.
+        // last level there is no next building, so there is no target left to sell towards.
         var nextBuilding = BuildingManager.Instance.GetBuilding(buildingInstance.BuildingType, building.Index + 1);
         if(nextBuilding != null)
         {
             _nextTarget = nextBuilding.Cost;
-
-            Transient.SetDouble("PUB_NEXT_UPGRADE_TARGET", _nextTarget);
+            _targetState = TargetState.NextLevel;
         }
         else
         {
-            _nextTarget = -1;
+            _targetState = TargetState.LastLevel;
         }
-
-        RefreshUpgradeAvailableTransient();
     }
 
     private void OnBottlesSoldChanged(double bottlesSold)
@@ -103,25 +138,32 @@
 
         Transient.SetDouble("PUB_BOTTLES_SOLD", _bottlesSold);
 
-        RefreshUpgradeAvailableTransient();
+        RefreshUpgradeTransients();
     }
 
-    private void RefreshUpgradeAvailableTransient()
+    private void RefreshUpgradeTransients()
     {
+        // Without a next level the target is 0 and no upgrade is available. Progress is then full
+        // at the last level and empty while the building is still unknown.
+        bool maxLevelReached = _targetState == TargetState.LastLevel;
+        double target = 0;
+        float progress = maxLevelReached ? 1f : 0f;
         bool serverUpgradeAvailable = false;
 
-        // A negative target means no further level, so only the availability flag is written, as
-        // false.
-        if (_nextTarget >= 0)
+        if (_targetState == TargetState.NextLevel)
         {
+            target = _nextTarget;
             serverUpgradeAvailable = _bottlesSold >= _nextTarget;
 
             // Progress is bottles sold divided by the target, clamped to 0..1. For example, 150
             // sold against a 200 target gives 0.75, while 250 sold gives 1 and also sets the
-            // upgrade as available.
-            float progress = Mathf.Clamp01((float)(_bottlesSold / _nextTarget));
-            Transient.SetFloat("PUB_PROGRESS", progress);
+            // upgrade as available. A level that costs nothing counts as reached.
+            progress = _nextTarget > 0 ? Mathf.Clamp01((float)(_bottlesSold / _nextTarget)) : 1f;
         }
+
+        Transient.SetDouble("PUB_NEXT_UPGRADE_TARGET", target);
+        Transient.SetFloat("PUB_PROGRESS", progress);
+        Transient.SetBool("PUB_MAX_LEVEL_REACHED", maxLevelReached);
 
         Transient.SetBool("PUB_UPGRADE_AVAILABLE", serverUpgradeAvailable);
     }
